Loading the sign-in settings wipes the live values before the new file has been read. If the file then turns out to be unreadable, the error is swallowed and the game is left with zeroed re-sign values and an empty or half-filled accumulation list, even when good settings were in place a moment before a reload. A load should take effect completely or not at all: a failed one, including one with no root element, leaves the previous settings untouched. A valid file, including one whose root is empty, should give the same result as today.

LoaderSuccess begins by destroying what it is about to replace. The first thing inside the try block is listSinginData.Clear(), followed by setting consumeItemId, signNeedNum and signTines to zero. Only after that does it decode the buffer, run the parser and walk the elements. Every step that can fail therefore comes after the point where the old settings are gone, and the catch block has nothing to put back.

The catch is empty, so the failure is silent as well. The object stays usable, but what it holds no longer corresponds to any file: not the previous one, and not fully the new one. This matters because the configuration is not only loaded once. CConfigLoader calls CXMLSigninConfig.ReLoadConfigData(), and the rest of the program reaches the object through the XMLSignin property, so a bad reload can replace working settings with nothing.

There is a second form of the same problem. ParseSignin writes straight into the live fields and the live list as it meets each element. If an element late in the file makes its Init call throw, the entries before it have already been added and the ones after it never arrive. A shortened list is worse than an empty one in a way, because it looks plausible to whoever reads it.

Take an object holding consumeItemId 501, signNeedNum 2, signTines 3 and two list entries, and hand LoaderSuccess a null buffer. Today the list is cleared and the three numbers become 0, then Encoding.UTF8.GetString throws on the null argument and the catch discards it. The result is 0, 0, 0 and no entries. With the load staged, the same exception occurs before anything live has been touched, so 501, 2, 3 and the two entries remain.

Now take a file with a base element and three accumulation elements, where reading the third one throws. Today the new base values and two new entries stay behind. Under the staged load those values sit in a temporary object that is simply dropped, and the previous settings remain whole. On a very first load there is nothing previous, so the outcome is zeros and an empty list instead of a partial set. That is a visible difference, but it follows directly from all-or-nothing.

The approach I settle on is a small private holder with the same three numbers and its own list. ParseSignin receives it and fills it, and one method copies it over the live members once the loop has finished. That copying consists of three integer assignments, a Clear and an AddRange, with no parsing in it, so the part that can go wrong because of file content is entirely behind us by then.

The alternative the code suggests is to remember the old values at the top and restore them in the catch. I do not like it: it needs a copy of the list on every load, it also has to cover the early return for a missing root, and the live object still passes through half-read states while parsing runs. Building the new state aside and then applying it has one success path and needs no undo.

Assigning the new list to listSinginData would be shorter than refilling it, but the field is public and its comment says callers read it directly. Some code probably keeps a reference to it. Today the same list object survives every load, since it is only cleared and added to, so I keep that property: the existing list is emptied and refilled, and anyone holding it sees the new entries.

The root element needs care in two cases. When ToXml gives null, the method returns early, and today that return comes after the wipe. No root means nothing was read, so I treat it as a failed load and the old settings stay. A root with no child elements is different: SecurityElement returns null from Children in that case, so the foreach throws today, and the result is the cleared state only because the clearing came first. Left alone, that accident would turn an empty but valid file into a failed one.

I therefore handle null Children explicitly and apply the untouched holder, which gives zeros and an empty list, exactly what such a file yields now. The same starting state covers a file that has accumulation elements but no base element: the numbers come from a fresh holder and not from the previous load, so nothing is carried over. The rule that the last of several base elements wins also holds, because each one overwrites the same three numbers in the holder.

I leave the catch swallowing the exception, since callers of LoaderSuccess probably do not expect one to escape, and changing that is a separate decision. What changes is that swallowing becomes harmless to the data, and a short comment there can say so. The header comment and the one on listSinginData both describe the reset as happening at the start of a load, which stops being true, so they have to be reworded along with the code.

A test should load a good file, keep a reference to the list, then call LoaderSuccess with a null buffer and with malformed XML, checking after each that the three numbers and the entries are unchanged. It should then load a second good file and check that the held reference shows the new entries in file order, with none left from the first. Two further cases are worth pinning down: a childless root must clear everything, and a file without a base element must leave the numbers at 0. Whether Init_Accumulation actually throws on a bad attribute still has to be checked before a test relies on it.

@@ -1,7 +1,9 @@
 /*
- * Loads sign-in settings from signin.xml. LoaderSuccess resets the list and the three re-sign
- * fields, then ParseSignin reads each top-level element. The base element fills consumeItemId,
- * signNeedNum and signTines, and each accumulation element adds one entry to listSinginData.
+ * Loads sign-in settings from signin.xml. LoaderSuccess reads the whole file into a SigninDraft,
+ * with ParseSignin handling each top-level element: the base element fills the three re-sign
+ * values, and each accumulation element adds one entry. Only a draft that was read to the end
+ * replaces consumeItemId, signNeedNum, signTines and listSinginData; after a failed load they
+ * keep what they held before.
  */
 using System;
 using System.Text;
@@ -14,8 +16,8 @@
     const string constfileName = "signin.xml";
 
     /// <summary>
-    /// Public and filled in file order; callers read it directly, and it is cleared at the start of
-    /// every load.
+    /// Public and filled in file order; callers read it directly. Its entries are replaced only
+    /// once a new file has been read to the end, and the list object itself stays the same.
     /// </summary>
     public List<CXMLSinginUnitConfig> listSinginData = new List<CXMLSinginUnitConfig>();
 
@@ -39,13 +41,9 @@
     {
         try
         {
-            // 清空
-            listSinginData.Clear();
-            // Zeroed first, so a file without a base element carries over no values from a
-            // previous load.
-            consumeItemId = 0;
-            signNeedNum = 0;
-            signTines = 0;
+            // Starts with zeros and an empty list, so a file without a base element carries over
+            // no values from a previous load.
+            SigninDraft draft = new SigninDraft();
 
             // 读取文本
             String strBuf = Encoding.UTF8.GetString(buf);
@@ -54,8 +52,16 @@
             xmlParser.LoadXml(strBuf);
             SecurityElement doc = xmlParser.ToXml();
 
+            // No root element: nothing was read, so the current settings stay.
             if (doc == null)
                 return;
+
+            // A root without child elements has null Children; that is a complete, empty file.
+            if (doc.Children == null)
+            {
+                this.ApplyDraft(draft);
+                return;
+            }
 
             // 获取子节点
             SecurityElement childElement;
@@ -69,19 +75,46 @@
                 if (string.IsNullOrEmpty(childElement.Tag))
                     continue;
 
-                this.ParseSignin(childElement);
+                this.ParseSignin(childElement, draft);
             }
 
+            this.ApplyDraft(draft);
         }
         catch (Exception ex)
         {
+            // The draft is dropped here, so the settings from before this load stay in place.
 
         }
 
 
     }
 
-    private void ParseSignin(SecurityElement childElement)
+    /// <summary>
+    /// Holds the values of one file while it is still being read.
+    /// </summary>
+    private class SigninDraft
+    {
+        public int consumeItemId;
+        public int signNeedNum;
+        public int signTines;
+        public List<CXMLSinginUnitConfig> listSinginData = new List<CXMLSinginUnitConfig>();
+    }
+
+    /// <summary>
+    /// Puts a completely read draft in place of the current settings. The list is refilled, not
+    /// exchanged, so a caller that holds listSinginData sees the new entries.
+    /// </summary>
+    private void ApplyDraft(SigninDraft draft)
+    {
+        this.consumeItemId = draft.consumeItemId;
+        this.signNeedNum = draft.signNeedNum;
+        this.signTines = draft.signTines;
+
+        this.listSinginData.Clear();
+        this.listSinginData.AddRange(draft.listSinginData);
+    }
+
+    private void ParseSignin(SecurityElement childElement, SigninDraft draft)
     {
         if (childElement == null)
             return;
@@ -93,9 +126,9 @@
             // listSinginData; with several base elements, the last one wins.
             CXMLSinginUnitConfig tmpSinginConfig = new CXMLSinginUnitConfig();
             tmpSinginConfig.Init_Base(childElement);
-            this.consumeItemId = tmpSinginConfig.ResignitemId;
-            this.signNeedNum = tmpSinginConfig.Resignnum;
-            this.signTines = tmpSinginConfig.Resigntines;
+            draft.consumeItemId = tmpSinginConfig.ResignitemId;
+            draft.signNeedNum = tmpSinginConfig.Resignnum;
+            draft.signTines = tmpSinginConfig.Resigntines;
         }
 
         // 累计签到配置
@@ -104,7 +137,7 @@
             // Each accumulation element is kept as its own entry, in file order.
             CXMLSinginUnitConfig tmpSinginConfig = new CXMLSinginUnitConfig();
             tmpSinginConfig.Init_Accumulation(childElement);
-            this.listSinginData.Add(tmpSinginConfig);
+            draft.listSinginData.Add(tmpSinginConfig);
         }
     }
 }
